Leaderboard requests trample each other. Every upload, download and find shares one stored callback per kind, and one call-result object per kind. Starting a second request before the first answers redirects the first answer to the second caller, or loses it entirely. This happens, for example, when the leaderboard popup downloads while a score upload's find is still pending, or when a top-ten download and a local-entry download overlap. Each request should report back to the callback it was started with, whatever else is in flight. Public method signatures must stay as they are.

Today the class keeps three CallResult objects, created once in Init, and four static UnityAction fields. Each public request method first writes its callback into the matching static field, then calls Set on the one shared CallResult for that kind. When Steam answers, the private handler reads whatever callback is in the static field at that moment. The header comment already says so: a second request of the same kind replaces the first's callback. That is the weakness I want to remove, because the class is used from several places that do not coordinate. The game code finds a board and uploads, the popup finds a board and downloads, and other code calls Init and uploads on its own.

Two requests of the same kind overlapping is not the only problem. DownloadLeaderboard and DownloadLeaderboardEntries both write OnDownloadLeaderboard and both go through OnLeaderboardScoresDownloadedCallResult. Suppose the popup asks for the top ten with a callback A, and something then asks for the local user's entry with a callback B before the first answer arrives. Today the field holds B's adapter. When the top-ten result comes back with, say, two entries, the string "A#120;B#90;" is handed to B, and the popup's callback never runs.

There is also a worse outcome. Calling Set a second time on the same CallResult probably unregisters the handle it was waiting on before registering the new one. In that case the first request's answer is never dispatched at all, instead of merely going to the wrong callback. Either way the first caller is left hanging or misled, and nothing signals it.

The fix that follows from the code is to stop sharing. Each request gets its own CallResult, created when the request is sent and bound to a handler that already knows the callbacks of that request. I considered keeping the shared objects and queuing callbacks in order of issue. Steam does not promise to answer calls in the order they were made, though, and a queue would still break when Set drops the previous handle. A call-result object per request matches how the Steamworks wrapper is meant to be used, and needs no bookkeeping about order.

For this I add one small generic helper. It takes the SteamAPICall_t handle and a handler of the form (result, ioFailure). It creates a CallResult of the right type whose dispatch lambda first drops the object from a pending list and then calls the handler. It adds the object to that list and calls Set(handle). The pending list is a static List of object. It keeps a strong reference to every call-result whose answer has not arrived yet, so nothing depends on the dispatcher being the only holder. I take the handler as a System.Action written out in full, rather than the wrapper's nested delegate type, and constrain the type parameter to struct. That works whether or not the wrapper constrains its own generic.

One edge case needs care. If the API hands back an invalid call handle, for instance when the board handle is still the default because no find has succeeded, no answer will ever come. The object would then sit in the pending list forever. So the helper only tracks the object when the handle differs from SteamAPICall_t.Invalid. It still calls Set in both cases, so the behaviour toward Steam does not change. In both the old and new code the caller's callback does not run for such a request.

With the helper in place, the three shared CallResult fields and the four callback fields have no job left, and they are private, so they go. Init shrinks to starting the Steam API and setting Initialized. The comment above Init currently describes creating three reusable objects, and I rewrite it to say that requests create their own. Initialized stays public and keeps its meaning. Other code checks it before calling Init, and the popup relies on it to skip Init on later shows.

The three private handlers gain parameters for the callbacks they should report to. OnLeaderboardScoreUploaded takes the upload callback. OnLeaderboardScoresDownloaded takes the two-argument download callback. OnLeaderboardFindResult takes the success and error callbacks. Their bodies keep exactly the same decisions. The upload handler still logs "ER1" on a zero m_bSuccess and still runs the callback in every case, including an I/O failure. The download handler still returns an empty string and false on an I/O failure, and otherwise builds the "name#score;" text and passes it with true. The find handler still stores m_SteamLeaderboard only on no I/O failure and a nonzero m_bLeaderboardFound. Each handler checks its callback for null just as the old code checked the field.

The public methods keep their signatures. UploadLeaderboard(int, UnityAction), DownloadLeaderboard(UnityAction<string, bool>), FindLeaderboard(UnityAction, UnityAction) and DownloadLeaderboardEntries(UnityAction<string>) all stay as they are. Each one now sends its request and hands the helper a lambda that forwards the result, together with that call's own callbacks, to the right handler. DownloadLeaderboardEntries still builds the adapter that drops the status flag. It keeps it in a local and passes it through, instead of writing it into a shared field. A caller passing null there gets the same adapter as before, so that case behaves as it does today.

Take the earlier example again under the new code. The popup's top-ten download is sent with A, and a local-entry download follows with B. The first answer reaches A as "A#120;B#90;" with true. The second reaches B's adapter with, say, "A#120;", which calls B with that string. Neither request cancels the other.

Now take the game's own flow: FindLeaderboard, then UploadLeaderboard inside its success callback. If the popup starts its own find while the game's find is pending, the game's success callback still runs when its answer arrives, and so does the popup's. Today only the latest stored pair would run, and possibly only once.

One thing this does not change is the shared board handle. m_SteamLeaderboard is still a single static value, written by whichever find succeeds last. Upload and download still use whatever it holds when they are sent. Two finds for different map indices that overlap can still leave the handle pointing at the board of the one that answered last. Fixing that means tying uploads to a specific board, which would change how callers pick the board through CurrentMapIndex. I leave that alone and keep this change to callback delivery. The header comment gets rewritten to describe per-request call-results. Its statement about FindLeaderboard storing the handle stays true.

A test should pin down the delivery guarantee. It should issue two downloads back to back with distinct callbacks, feed their answers in reverse order, and check that each callback receives exactly one call carrying its own payload. The same holds for a find followed by a second find: each pair's success or error callback runs once, according to its own result. A further check should confirm that an invalid call handle leaves nothing behind in the pending list. Existing tests that reset Initialized to false keep working, since that field is untouched.

@@ -2,8 +2,9 @@
  * Wraps Steamworks leaderboard calls in static state so GUI code can use them with plain
  * callbacks. Init sets up the call-result objects. FindLeaderboard must succeed before the other
  * calls, because it stores the board handle that the upload and download methods use. Each request
- * keeps its callback in a static field, so a second request of the same kind replaces the first's
- * callback. Results come back through the private On... handlers.
+ * gets its own call-result object that carries the callbacks passed with it, so overlapping requests
+ * of the same kind each report to their own caller. Results come back through the private On...
+ * handlers, which receive the callbacks of the request they answer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,17 +26,12 @@
         private static SteamLeaderboard_t m_SteamLeaderboard;
         private static SteamLeaderboardEntries_t m_SteamLeaderboardEntries;
 
-        private static CallResult<LeaderboardScoresDownloaded_t> OnLeaderboardScoresDownloadedCallResult;
-        private static CallResult<LeaderboardScoreUploaded_t> OnLeaderboardScoreUploadedCallResult;
-        private static CallResult<LeaderboardFindResult_t> OnLeaderboardFindResultCallResult;
-
-        /// <summary>
-        /// One stored callback per request kind, which overlapping requests of that kind share.
-        /// </summary>
-        private static UnityAction<string, bool> OnDownloadLeaderboard;
-        private static UnityAction OnUploadLeaderboard;
-        private static UnityAction OnFindOrCreateLeaderboard;
-        private static UnityAction OnFindOrCreateLeaderboardError;
+        /// <summary>
+        /// Call-result objects of requests still waiting for Steam. Each one is held here from the
+        /// moment its request is sent until its handler runs, so every pending request keeps its own
+        /// object and its own callbacks.
+        /// </summary>
+        private static readonly List<object> m_PendingCallResults = new List<object>();
 
         public static bool Initialized;
 
@@ -63,70 +59,83 @@
         };
 
         /// <summary>
-        /// Creates the three CallResult objects that requests reuse; the download and find objects
-        /// get their handlers here, and the upload object gets its handler in UploadLeaderboard's
-        /// Set call.
+        /// Starts the Steam API. Each request creates its own CallResult object when it is sent.
         /// </summary>
         public static void Init()
         {
             SteamAPI.Init();
-            OnLeaderboardScoresDownloadedCallResult = CallResult<LeaderboardScoresDownloaded_t>.Create(OnLeaderboardScoresDownloaded);
-            OnLeaderboardScoreUploadedCallResult = new CallResult<LeaderboardScoreUploaded_t>();
-            OnLeaderboardFindResultCallResult = CallResult<LeaderboardFindResult_t>.Create(OnLeaderboardFindResult);
 
             // Once this is set, LeaderboardsPopup skips Init on later shows.
             Initialized = true;
         }
 
         /// <summary>
+        /// Sends a request's result through a fresh CallResult bound to the given handler. The
+        /// object is kept in m_PendingCallResults until the handler has run; an invalid handle never
+        /// gets an answer, so it is not kept.
+        /// </summary>
+        private static void Dispatch<T>(SteamAPICall_t handle, System.Action<T, bool> handler) where T : struct
+        {
+            CallResult<T> callResult = null;
+            callResult = CallResult<T>.Create((pCallback, bIOFailure) =>
+            {
+                m_PendingCallResults.Remove(callResult);
+                handler(pCallback, bIOFailure);
+            });
+
+            if (handle != SteamAPICall_t.Invalid)
+            {
+                m_PendingCallResults.Add(callResult);
+            }
+            callResult.Set(handle);
+        }
+
+        /// <summary>
         /// Uses keep-best, so on this descending board Steam keeps the higher of the user's old and
         /// new scores; the callback runs from OnLeaderboardScoreUploaded.
         /// </summary>
         public static void UploadLeaderboard(int score, UnityAction onUploadLeaderboard)
         {
             Debug.Log("CUR LEAD OK " + m_SteamLeaderboard.ToString());
-                OnUploadLeaderboard = onUploadLeaderboard;
                 SteamAPICall_t handle = SteamUserStats.UploadLeaderboardScore(m_SteamLeaderboard, ELeaderboardUploadScoreMethod.k_ELeaderboardUploadScoreMethodKeepBest, score, null, 0);
-                OnLeaderboardScoreUploadedCallResult.Set(handle, OnLeaderboardScoreUploaded);
+                Dispatch<LeaderboardScoreUploaded_t>(handle, (pCallback, bIOFailure) => OnLeaderboardScoreUploaded(pCallback, bIOFailure, onUploadLeaderboard));
         }
 
         public static void DownloadLeaderboard(UnityAction<string, bool> onDownloadLeaderboard)
         {
-            OnDownloadLeaderboard = onDownloadLeaderboard;
             // Requests global ranks 1 through 10, so at most ten entries come back.
             SteamAPICall_t handle = SteamUserStats.DownloadLeaderboardEntries(m_SteamLeaderboard, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, 10);
-                OnLeaderboardScoresDownloadedCallResult.Set(handle);
+            Dispatch<LeaderboardScoresDownloaded_t>(handle, (pCallback, bIOFailure) => OnLeaderboardScoresDownloaded(pCallback, bIOFailure, onDownloadLeaderboard));
         }
 
         public static void FindLeaderboard(UnityAction onFindOrCreateLeaderboard, UnityAction onFindOrCreateLeaderboardError)
         {
-            OnFindOrCreateLeaderboard = onFindOrCreateLeaderboard;
-            OnFindOrCreateLeaderboardError = onFindOrCreateLeaderboardError;            
             // Creates a descending numeric board, so higher scores rank first; FindOrCreate makes
             // the board if it does not exist yet.
             SteamAPICall_t handle = SteamUserStats.FindOrCreateLeaderboard("LD" + CurrentMapIndex, ELeaderboardSortMethod.k_ELeaderboardSortMethodDescending, ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric);
-            OnLeaderboardFindResultCallResult.Set(handle);
-        }
-
-        /// <summary>
-        /// Fetches only the local user's entry and adapts the one-argument callback to the shared
-        /// two-argument field, dropping the status flag.
+            Dispatch<LeaderboardFindResult_t>(handle, (pCallback, bIOFailure) =>
+                OnLeaderboardFindResult(pCallback, bIOFailure, onFindOrCreateLeaderboard, onFindOrCreateLeaderboardError));
+        }
+
+        /// <summary>
+        /// Fetches only the local user's entry and adapts the one-argument callback to the
+        /// two-argument form the download handler reports through, dropping the status flag.
         /// </summary>
         public static void DownloadLeaderboardEntries(UnityAction<string> onDownloadLeaderboardEntries)
         {
-            OnDownloadLeaderboard = (entries, status) => onDownloadLeaderboardEntries(entries);
+            UnityAction<string, bool> onDownloadLeaderboard = (entries, status) => onDownloadLeaderboardEntries(entries);
             CSteamID[] array = new CSteamID[] { SteamUser.GetSteamID() };
             SteamAPICall_t hSteamAPICall = SteamUserStats.DownloadLeaderboardEntriesForUsers(m_SteamLeaderboard, array, array.Length);
-            // With no handler passed, the result goes through the handler bound in Init and
-            // reaches the callback stored above.
-            OnLeaderboardScoresDownloadedCallResult.Set(hSteamAPICall, null);
-        }
-
-        /// <summary>
-        /// Logs a zero m_bSuccess but runs OnUploadLeaderboard in every case, including when
-        /// bIOFailure is set.
-        /// </summary>
-        private static void OnLeaderboardScoreUploaded(LeaderboardScoreUploaded_t pCallback, bool bIOFailure)
+            // The result goes through the same download handler as DownloadLeaderboard, with the
+            // adapted callback of this request.
+            Dispatch<LeaderboardScoresDownloaded_t>(hSteamAPICall, (pCallback, bIOFailure) => OnLeaderboardScoresDownloaded(pCallback, bIOFailure, onDownloadLeaderboard));
+        }
+
+        /// <summary>
+        /// Logs a zero m_bSuccess but runs the request's upload callback in every case, including
+        /// when bIOFailure is set.
+        /// </summary>
+        private static void OnLeaderboardScoreUploaded(LeaderboardScoreUploaded_t pCallback, bool bIOFailure, UnityAction onUploadLeaderboard)
         {
             if (pCallback.m_bSuccess == 0)
             {
@@ -139,19 +148,19 @@
                 "\nm_nGlobalRankPrevious " + pCallback.m_nGlobalRankPrevious +
                 "\nm_nGlobalRankNew " + pCallback.m_nGlobalRankNew);
 
-            if (OnUploadLeaderboard != null)
-            {
-                OnUploadLeaderboard();
-            }
-        }
-
-        private static void OnLeaderboardScoresDownloaded(LeaderboardScoresDownloaded_t pCallback, bool bIOFailure)
+            if (onUploadLeaderboard != null)
+            {
+                onUploadLeaderboard();
+            }
+        }
+
+        private static void OnLeaderboardScoresDownloaded(LeaderboardScoresDownloaded_t pCallback, bool bIOFailure, UnityAction<string, bool> onDownloadLeaderboard)
         {
             // On an I/O failure the caller gets an empty string and false.
             if (bIOFailure)
             {
-                if (OnDownloadLeaderboard != null)
-                    OnDownloadLeaderboard("", false);
+                if (onDownloadLeaderboard != null)
+                    onDownloadLeaderboard("", false);
                 return;            
             }
             // Copies each entry by index, from 0 to m_cEntryCount - 1, before building the text.
@@ -173,9 +182,9 @@
 
             m_SteamLeaderboardEntries = pCallback.m_hSteamLeaderboardEntries;
 
-            if (OnDownloadLeaderboard != null)
-            {
-                OnDownloadLeaderboard(final, true);
+            if (onDownloadLeaderboard != null)
+            {
+                onDownloadLeaderboard(final, true);
             }            
         }
 
@@ -184,7 +193,8 @@
         /// handle stored and the success callback run. Otherwise the error callback runs and the
         /// previous handle stays.
         /// </summary>
-        private static void OnLeaderboardFindResult(LeaderboardFindResult_t pCallback, bool bIOFailure)
+        private static void OnLeaderboardFindResult(LeaderboardFindResult_t pCallback, bool bIOFailure,
+            UnityAction onFindOrCreateLeaderboard, UnityAction onFindOrCreateLeaderboardError)
         {
             Debug.Log("[" + 1104 + " - LeaderboardFindResult] - " + pCallback.m_hSteamLeaderboard + " -- " + pCallback.m_bLeaderboardFound);
 
@@ -196,24 +206,24 @@
                 {
                     Debug.Log("m_SteamLeaderboard IS OK");
                     m_SteamLeaderboard = pCallback.m_hSteamLeaderboard;
-                    if (OnFindOrCreateLeaderboard != null)
+                    if (onFindOrCreateLeaderboard != null)
                     {
-                        OnFindOrCreateLeaderboard();
+                        onFindOrCreateLeaderboard();
                     }
                 }
                 else
                 {
-                    if (OnFindOrCreateLeaderboardError != null)
+                    if (onFindOrCreateLeaderboardError != null)
                     {
-                        OnFindOrCreateLeaderboardError();
+                        onFindOrCreateLeaderboardError();
                     }
                 }
             }
             else
             {
-                if (OnFindOrCreateLeaderboardError != null)
+                if (onFindOrCreateLeaderboardError != null)
                 {
-                    OnFindOrCreateLeaderboardError();
+                    onFindOrCreateLeaderboardError();
                 }
             }
         }
